FAExclamationTriangle and faExclamationTriangle name the same warning glyph but are two independent fields. If code assigns one of them, anything that reads the other keeps showing the old glyph. Both names should always give the same value, whichever one is assigned.

Both FAExclamationTriangle and faExclamationTriangle are public static, non-readonly string fields initialised to "\uf071". The comments on them even say that assigning one leaves the other unchanged. Because the fields are writable, the class behaves like shared state. A screen that swaps the warning glyph through one spelling silently disagrees with a screen that reads the other spelling. The names differ only in the case of the prefix, so which one a caller picks is accidental. It should not decide what glyph the user sees.

The obvious shortcut is to initialise faExclamationTriangle from FAExclamationTriangle. That would only copy the value once at type initialisation, so a later assignment would still split the two. It also depends on declaration order to avoid copying null. Instead, I keep FAExclamationTriangle as the single stored field and make faExclamationTriangle a static property whose getter and setter forward to it. The getter reads the field at call time, so initialisation order does not matter, and there is only one place the value lives. Existing reads and writes of either name still compile unchanged. x:Static in XAML accepts static properties as well as fields, so markup references probably keep working. The only thing a property cannot do is be passed by ref or out. No code probably does that with an icon string, but it is worth a quick search.

Both comments have to be corrected. They currently promise independent storage. One now has to say the names share storage, and the group summary has to name the exception.

Here is an example. Suppose some code runs FAExclamationTriangle = "\uf12a". Today faExclamationTriangle still returns "\uf071". Afterwards it returns "\uf12a". The reverse also holds: assigning faExclamationTriangle = "\uf12a" now changes FAExclamationTriangle too. A test should assign each name in turn, assert that the other reads back the same string, and then restore "\uf071". With no assignments, both still read "\uf071".

@@ -20,8 +20,8 @@
         public static string FAMedkit = "\uf0fa";
         public static string FAUsers = "\uf0c0";
         /// <summary>
-        /// Same value as faExclamationTriangle further down; the two are separate fields, so
-        /// assigning one leaves the other unchanged.
+        /// Holds the warning-triangle code point. faExclamationTriangle further down reads and
+        /// writes this same field, so assigning either name changes what both return.
         /// </summary>
         public static string FAExclamationTriangle = "\uf071";
 
@@ -64,10 +64,15 @@
 
         /// <summary>
         /// This lowercase-prefixed group sits beside the FA-prefixed names; C# names are
-        /// case-sensitive, so faExclamationTriangle and FAExclamationTriangle are two distinct
-        /// fields.
+        /// case-sensitive, so lookups must use the exact name. faExclamationTriangle is not a
+        /// field of its own: it forwards to FAExclamationTriangle so the two names can never
+        /// disagree.
         /// </summary>
-        public static string faExclamationTriangle = "\uf071";
+        public static string faExclamationTriangle
+        {
+            get { return FAExclamationTriangle; }
+            set { FAExclamationTriangle = value; }
+        }
         public static string faFileExcelO = "\uf1c3";
         public static string faThermometerThreeQuarters="\uf2c8";
 
